When several moves of one soldier are merged and the run should stop short of the last cell center, the stopping point is pulled back along the straight line to the soldier's start. If the route turns, the soldier ends up off to the side of the final step. Let whoever creates a move choose to have the distance measured back along the last step instead, never past the point where that step begins. When either of two merged moves asks for this, the later move decides how the run ends. Moves that do not ask must behave as today.

GetPath takes the last waypoint and shifts it by OffsetFromCenter along the normalized vector from that waypoint to the actor's initial position. With a single waypoint this is what one expects, because the line to the start is the only step there is. After a merge has appended more waypoints, the line to the start and the final step can point in different directions, and the existing comment says outright that the previous waypoint is not considered.

Take a soldier at (0,0,0) with waypoints (4,0,0) and (4,0,4) and an offset of 1. The present lines normalize (-4,0,-4) and arrive at roughly (3.29,0,3.29). The last step should run along x = 4, but the soldier drifts about 0.71 units to the side and stops there. Measured along the last step, the stop is (4,0,3): one unit short of the center and still on the route.

I want this as a choice at construction rather than a new rule for everybody. The comment with its worked example shows that the straight-line pull is intended, so silently changing it would move end points that someone may rely on. An optional last constructor argument, offsetAlongLastStep, defaulting to false, leaves existing calls compiling and behaving as they do. The callers I know of, the battle action factory and the melee composite, pass 0f as the offset, so neither rule shifts their target anyway.

The computation fits well in a small helper, GetStopPosition, which receives the start position and returns the final point. The default branch keeps the same arithmetic as now. The other branch picks the second to last waypoint, or the start position when there is only one waypoint, and calls Vector3.MoveTowards from the target toward it. The loop over intermediate waypoints needs no change, since it already leaves out the last one.

MoveTowards also settles the case where the offset is longer than the step. With the same route and an offset of 5, a plain normalized pull along the last step would give (4,0,-1), behind the corner, and the soldier would run to the corner and then back out the other side. MoveTowards stops at (4,0,0). I leave the straight-line branch without such a limit, because adding one there would alter results nobody asked to alter. If the last two waypoints coincide, the step has no length and the soldier simply stops at the cell center, which I find acceptable.

Merging needs a decision too. Today the merge appends the waypoints and takes the other action's cell and action points, but it does not touch OffsetFromCenter, so the earlier move's distance survives. If the new choice were treated the same way, a later move asking for it would lose both its request and its distance. The end of the merged run belongs to the later move, so once either move uses the choice, I copy both the distance and the choice from the later one. When neither uses it, the earlier distance stays, exactly as now.

One consequence is worth stating: if the earlier move asks for the last-step rule and the later one does not, the merged move falls back to the straight line, with the later distance. That follows from letting the later move decide, and it holds for longer chains, because each merge applies the same rule again. The field therefore cannot be readonly, unlike moveForward. The header comment describes both merging and the offset, so it has to mention the choice as well.

Tests should pin the turning route above with the choice off and on, expecting about (3.29,0,3.29) and (4,0,3). They should also cover a single waypoint at (4,0,0) with offset 1, where both settings give (3,0,0), and the offset of 5 that stops at the corner. For merging, the four combinations of the flag with different distances on the two moves are enough to show which distance wins.

@@ -3,7 +3,9 @@
  * the running animation reports that the move has ended. Consecutive moves of the same soldier can
  * be merged: the merged action keeps this start, appends the other action's waypoints, and takes
  * that action's final cell and action points. GetPath turns the waypoints into a path from the
- * soldier's current world position, stopping short of the last cell center by OffsetFromCenter.
+ * soldier's current world position, stopping short of the last cell center by OffsetFromCenter. The
+ * offset is measured toward the soldier's start or, on request, back along the last step. If either
+ * of two merged actions requests the latter, the later action's offset settings are used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
 
     private readonly bool moveForward;
 
-    public MoveAction(SoldierIdentity actorIdentity, int soldierActionPoints, Grid grid, Dranera.Troopers.Common.Simulation.Position position, float offsetFromCenter, ActionName actionName, bool moveForward = true)
+    /// <summary>
+    /// True when OffsetFromCenter is measured back along the last step of the route, false when it
+    /// is measured along the straight line to the soldier's start.
+    /// </summary>
+    private bool offsetAlongLastStep;
+
+    /// <summary>
+    /// Set offsetAlongLastStep to keep the stopping point on the last step when the route turns.
+    /// </summary>
+    public MoveAction(SoldierIdentity actorIdentity, int soldierActionPoints, Grid grid, Dranera.Troopers.Common.Simulation.Position position, float offsetFromCenter, ActionName actionName, bool moveForward = true, bool offsetAlongLastStep = false)
         : base(actorIdentity, soldierActionPoints, grid, actionName)
     {
 
         this.moveForward = moveForward;
+        this.offsetAlongLastStep = offsetAlongLastStep;
         this.position = position;
         Vector3 targetWorldPosition = grid.GetCellPosition(position);
         wayPoints.Add(targetWorldPosition);
@@ -82,6 +94,13 @@
     {
         wayPoints.AddRange(action.wayPoints);
         position = action.position;
+        if (offsetAlongLastStep || action.offsetAlongLastStep)
+        {
+            // The end of the merged run belongs to the later action, so it decides how to stop.
+            // Otherwise this action's offset is kept.
+            OffsetFromCenter = action.OffsetFromCenter;
+            offsetAlongLastStep = action.offsetAlongLastStep;
+        }
         // The later action's value replaces this one, so the merged action carries the points left
         // after the last step.
         ActorActionPoints = action.ActorActionPoints;
@@ -107,12 +126,7 @@
         var path = new List<Vector3>();
         var actorInitialPosition = Actor.transform.position;
         int waypointsCount = wayPoints.Count;
-        var targetPosition = wayPoints[waypointsCount - 1];
-
-        // Pulls the final point back toward the start by OffsetFromCenter along the straight line
-        // from the soldier's start, not from the previous waypoint. Example: start (0,0,0), last
-        // waypoint (4,0,0) and offset 1 give (3,0,0).
-        targetPosition += (actorInitialPosition - targetPosition).normalized * OffsetFromCenter;
+        var targetPosition = GetStopPosition(actorInitialPosition);
 
         path.Add(actorInitialPosition);
         // Intermediate waypoints are used as they are; the last one is replaced by the offset
@@ -124,4 +138,23 @@
         path.Add(targetPosition);
         return path.ToArray();
     }
+
+    private Vector3 GetStopPosition(Vector3 startPosition)
+    {
+        int lastIndex = wayPoints.Count - 1;
+        var targetPosition = wayPoints[lastIndex];
+
+        if (!offsetAlongLastStep)
+        {
+            // Pulls the final point back toward the start by OffsetFromCenter along the straight
+            // line from the soldier's start, not from the previous waypoint. Example: start
+            // (0,0,0), last waypoint (4,0,0) and offset 1 give (3,0,0).
+            return targetPosition + (startPosition - targetPosition).normalized * OffsetFromCenter;
+        }
+
+        // Pulls the final point back along the last step, at most to the point where that step
+        // begins. Example: waypoints (4,0,0) and (4,0,4) and offset 1 give (4,0,3).
+        var lastStepStart = lastIndex > 0 ? wayPoints[lastIndex - 1] : startPosition;
+        return Vector3.MoveTowards(targetPosition, lastStepStart, OffsetFromCenter);
+    }
 }
